The part list panel stops syncing as soon as objects of two different kinds carry the same id. If a model and a linked copy share an id, or a marker's job id equals a model's id, the sync throws InvalidCastException partway through. Later objects are then never listed, stale entries stay, and the rows are not refreshed. Each model, linked copy and marker should get its own entry whatever ids the other kinds use. An entry should disappear once its own object is gone, even if an object of another kind now has that id. Sessions without shared ids should end up with the same list as today.

SyncTreeNodes makes the tree match three collections: PrintSession.Models, PrintSession.LinkedCopies and PrintSession.Markers. Each pass looks for an existing node by id among all nodes of treeHost. If there is none, it adds a node of the type for that collection. Otherwise it casts the node it found to that type and updates it. A removal pass follows, and RefreshRows comes last.

The weakness is that the lookup asks only about the id, while the cast that follows assumes the node type as well. Nothing in the lookup ties the two together. Models and linked copies are matched on Id and markers on GetJobId(), so the three ids come from at least two different members. I see no rule here that keeps them apart, and the summary above the method already admits that a shared id throws InvalidCastException.

Take a session with one model and one linked copy, both with id 7, and an empty tree. Under the present lines the model pass adds an ObjectTreeNode for 7. The linked copy pass then finds that same node by id, casts it to LinkedCopyNode and throws. The marker pass, the removal pass and RefreshRows never run. The node for 7 is still in the tree on the next refresh, so that one fails at the same point, and so does every one after it until the data changes.

With the new lines, the linked copy pass skips the ObjectTreeNode because it is the wrong kind, finds nothing else for 7 and adds a LinkedCopyNode. The marker pass runs, the rows are refreshed, and the tree holds two nodes for 7, one of each kind. On the next refresh each pass finds its own node and updates it in place, so nothing is added twice.

Fixing the lookups alone is not enough, because the removal condition has the same blind spot. It keeps a node if any of the three collections contains its id. Suppose model 7 is deleted and a marker whose GetJobId() is 7 appears before the next refresh. Today that throws in the marker pass. With only the lookups corrected, the marker would get its SceneObjectNode, but the old ObjectTreeNode would survive as well, since the marker count for 7 is one. The list would show a model that no longer exists.

So the removal pass has to ask the question by kind too: an ObjectTreeNode stays only while a model has its id, a LinkedCopyNode only while a linked copy does, and a SceneObjectNode only while a marker's job id matches. In the example above, the model node for 7 has no model behind it and goes, and the marker gets a node of its own.

I also move removal ahead of the three passes. When an id passes from one kind to another, the stale node then leaves before its replacement joins, and the host does not have to hold both in the meantime. That matters if the host finds nodes by id internally, which I have not confirmed and which still has to be checked. When no id is shared, the same nodes are removed, added and updated as before; only the removals happen earlier within the one sync.

For two live objects that really share an id, the host still has to carry two nodes with equal FObjectId. Here each node is handed over as an object, through AddNode and RemoveNode, so I expect this to work. If the host turned out to reject equal ids, the remedy would belong there and not in this panel, because the session itself contains both objects.

For the kind check I compare the exact runtime type and do not use an is test or OfType. The three node classes probably have nothing to do with each other, but if one derived from another, an is test would let the base kind claim the derived kind's nodes, and the mix-up would come back in a quieter form. This panel creates each node with one of three constructors, so exact comparison matches just what it adds. A single small generic helper holds that rule, so the lookups and the removal pass cannot drift apart.

Another option would be to catch the exception, or to use a safe cast and skip the object when it fails. Either would let the rest of the sync finish, but the second object would still be missing from the list with no sign of why. Prefixing ids with a kind would mean changing what FObjectId holds, and other code may read that. Matching on kind here leaves the ids alone.

I considered one generic sync routine for all three collections, or a dictionary keyed by kind and id. The update methods differ in name, the markers take their id from a method, and a routine taking ids as plain objects could change how Equals compares them. I keep each Equals call with the operands it has now and put the passes in separate methods, since the removal pass grows and now runs first. Each lookup still scans all nodes, so the cost still grows with objects times nodes. That is a separate matter.

A node of any other type has no pass that would update it, so removal treats it as having no source and drops it. Today such a node goes too when its id matches nothing. When its id does match something, it is handed to a cast for one of the three kinds, which fails for an unrelated type. Nothing in these lines adds such a node, so this is only a defined fallback.

The main presenter builds the panel from a document and calls RefreshTree on it, and neither that method nor the constructor changes its signature. SyncTreeNodes keeps its name and still takes no arguments, so it can be handed to SelectionHelper.InvokeOnMain as before. The comments do need attention: the file header should say that kind counts along with id, and the method summary must lose its warning about the exception and describe the new order.

A test should use a fake tree host and pin down four things. A model and a linked copy with the same id give two nodes of the right kinds, and a second refresh still leaves two. A deleted model whose id is taken by a marker leaves only the marker's node. Removing one of two objects that share an id removes only its own node. Finally, a session with distinct ids gives one node per object, in the order models, linked copies, markers when starting from an empty tree, with RefreshRows called once after everything else.

@@ -6,7 +6,8 @@
  * PartListPanel subscribes to four message types when it is built, and every handler ends in
  * RefreshTree. RefreshTree hands SyncTreeNodes to SelectionHelper.InvokeOnMain, which adds,
  * updates and removes nodes so that the tree matches the session's models, linked copies and
- * markers.
+ * markers. A node belongs to the object that has both its id and its kind, so objects of
+ * different kinds may share an id and still get a node each.
  */
 using System;
 using System.Collections.Generic;
@@ -511,16 +512,33 @@
     }
 
     /// <summary>
-    /// Runs one pass for each collection, then a removal pass. Models and linked copies are matched
-    /// on Id, and markers on GetJobId(). Each lookup scans all nodes, so the cost grows with
-    /// objects times nodes. A node found by id is cast to the node type for that collection, so an
-    /// id shared by two collections would throw InvalidCastException.
+    /// Runs the removal pass, then one pass for each collection. Models and linked copies are
+    /// matched on Id, and markers on GetJobId(). A node must also be of the type that belongs to
+    /// the collection, so an id shared by two collections leads to two separate nodes. Each lookup
+    /// scans all nodes, so the cost grows with objects times nodes.
     /// </summary>
     private void SyncTreeNodes()
     {
+        // Stale nodes go first. When an id passes from one kind of object to another, the old node
+        // has left the tree before the new one is added.
+        RemoveStaleNodes();
+
+        SyncModelNodes();
+        SyncLinkedCopyNodes();
+        SyncMarkerNodes();
+
+        // The rows are refreshed once, after all removals, adds and updates are done.
+        treeHost.RefreshRows();
+    }
+
+    /// <summary>
+    /// Adds or updates one ObjectTreeNode for each model.
+    /// </summary>
+    private void SyncModelNodes()
+    {
         foreach (var r in PrintSession.Models)
         {
-            var node = treeHost.GetNodes().FirstOrDefault(a => a.FObjectId.Equals(r.Id));
+            var node = treeHost.GetNodes().FirstOrDefault(a => IsNodeOfKind<ObjectTreeNode>(a) && a.FObjectId.Equals(r.Id));
             if (node == null)
             {
                 treeHost.AddNode(new ObjectTreeNode(r));
@@ -529,14 +547,17 @@
 
             ((ObjectTreeNode)node).LoadFromObject(r);
         }
-
-        // Linked copies are matched the same way as models, but they are built as LinkedCopyNode
-        // and updated with UpdateFrom.
+    }
+
+    /// <summary>
+    /// Linked copies are matched the same way as models, but they are built as LinkedCopyNode and
+    /// updated with UpdateFrom.
+    /// </summary>
+    private void SyncLinkedCopyNodes()
+    {
         foreach (var l in PrintSession.LinkedCopies)
         {
-
-
-            var r = treeHost.GetNodes().FirstOrDefault(a => a.FObjectId.Equals(l.Id));
+            var r = treeHost.GetNodes().FirstOrDefault(a => IsNodeOfKind<LinkedCopyNode>(a) && a.FObjectId.Equals(l.Id));
             if (r == null)
             {
                 treeHost.AddNode(new LinkedCopyNode(l));
@@ -545,13 +566,17 @@
 
             ((LinkedCopyNode)r).UpdateFrom(l);
         }
-
+    }
+
+    /// <summary>
+    /// Adds or updates one SceneObjectNode for each marker.
+    /// </summary>
+    private void SyncMarkerNodes()
+    {
         foreach (var q in PrintSession.Markers)
         {
-
-
             // Markers are matched on GetJobId() instead of an Id property.
-            var r = treeHost.GetNodes().FirstOrDefault(a => a.FObjectId.Equals(q.GetJobId()));
+            var r = treeHost.GetNodes().FirstOrDefault(a => IsNodeOfKind<SceneObjectNode>(a) && a.FObjectId.Equals(q.GetJobId()));
             if (r == null)
             {
                 treeHost.AddNode(new SceneObjectNode(q));
@@ -560,18 +585,47 @@
 
             ((SceneObjectNode)r).LoadFrom(q);
         }
-
+    }
+
+    /// <summary>
+    /// Removes every node whose own collection no longer holds an object with its id. For example,
+    /// the node of a deleted model is removed even if a marker now has the same id.
+    /// </summary>
+    private void RemoveStaleNodes()
+    {
         // ToList takes a snapshot so that RemoveNode does not change the sequence being looped
-        // over. For example, a node whose id belonged to a deleted model has zero matches in all
-        // three collections, so it is removed.
+        // over.
         foreach (var r in treeHost.GetNodes().ToList())
         {
-            if(PrintSession.LinkedCopies.Count(a => a.Id.Equals(r.FObjectId)) == 0 && PrintSession.Models.Count(a => a.Id.Equals(r.FObjectId)) == 0 && PrintSession.Markers.Count(a => a.GetJobId().Equals(r.FObjectId)) == 0)
+            // A node of any other kind has no pass that would update it, so it counts as stale.
+            bool hasSource = false;
+
+            if (IsNodeOfKind<ObjectTreeNode>(r))
+            {
+                hasSource = PrintSession.Models.Any(a => a.Id.Equals(r.FObjectId));
+            }
+            else if (IsNodeOfKind<LinkedCopyNode>(r))
+            {
+                hasSource = PrintSession.LinkedCopies.Any(a => a.Id.Equals(r.FObjectId));
+            }
+            else if (IsNodeOfKind<SceneObjectNode>(r))
+            {
+                hasSource = PrintSession.Markers.Any(a => a.GetJobId().Equals(r.FObjectId));
+            }
+
+            if (!hasSource)
             {
                 treeHost.RemoveNode(r);
             }
         }
-        // The rows are refreshed once, after all adds, updates and removals are done.
-        treeHost.RefreshRows();
+    }
+
+    /// <summary>
+    /// Compares the exact type, so a node type that derives from another one is never taken for
+    /// its base kind.
+    /// </summary>
+    private static bool IsNodeOfKind<TNode>(object node)
+    {
+        return node.GetType() == typeof(TNode);
     }
 }
